An error on an invoice item carries only the id of the item. ErrorProcessorPNS can work out which invoice owns that item, but the answer is used only to open the invoice window and then lost. Code that wants to group errors by invoice, or say which invoice an error belongs to, has to open a window or repeat the tag matching. Make it possible to ask for the invoice behind an error tag and id without opening anything, with a clear "none" for errors that lead to no invoice. ProcessError must keep behaving as it does today.

ProcessError does two jobs in one switch. It works out which record a tag and an id point to, and it opens the editor for that record. For the five item tags the first job is the interesting one: the item id goes to a lookup on NHPInvoicesListDataSet, such as GetDrugInvoiceId, and the owning invoice id lands in the local invoiceId. The next statement passes it to NHPInvoiceDialog.Display, and nothing else ever sees it.

That is the gap. The knowledge that NHP_INVOICE_ITEM_ACS needs GetActiveSubstanceInvoiceId while NHP_INVOICE_ITEM_MDT needs GetMedicalTestInvoiceId lives only here, yet it can be used only by putting a window in front of the user. The bool result does not help either, because it says nothing about which invoice was involved.

I want a public lookup on the same class that takes the same two arguments and returns a Nullable<int>. I call it FindInvoiceId. Null is the honest answer when the id is missing or the tag is not an invoice or invoice item tag. Returning 0 or -1 instead would force every caller to know a magic number, and the class already uses Nullable<long> for an id that may be absent.

The simplest way to add it would be a second switch beside the existing one, repeating the six invoice tags. I reject that, because a new item tag would then have to be added in two places, and forgetting one would make the lookup and the window disagree. Instead the invoice branches become the body of the lookup, and ProcessError asks it first. If an invoice id comes back, ProcessError opens that invoice and returns true; otherwise it goes on to its own switch for payment orders and persons.

Another route would be to have ProcessError remember the last invoice it opened. That still needs a window before there is an answer, and it leaves state on the object that goes stale with the next call. Grouping a list of errors needs the answer before anything opens, so a plain query fits better.

Take the tag "NHP_INVOICE_ITEM_DRG" with id 12, and suppose GetDrugInvoiceId(12) gives 340. Today ProcessError opens the dialog on 340 and returns true, and the caller never learns the 340. Afterwards FindInvoiceId gives 340 with no window, and ProcessError still opens the dialog on 340 and still returns true. For "NHP_INVOICE" with id 340 no lookup is needed, and the query simply gives 340 back.

The missing id needs care. Today "NHP_INVOICE" with a null id opens nothing and returns true. With the split, the query gives null, so ProcessError falls through to the remaining switch, where that tag matches no case, and true still comes back. "PERSOANA" with a null id also gets null from the query, then reaches its own branch and shows the person-not-found error exactly as before. A "PAYMENT_ORDER" tag with id 7 passes through the query as null and then opens POEditorDialog on 7. The fall-through deserves a short comment, since an invoice tag arriving in a switch without invoice cases looks like a mistake at first sight.

The conditions on the arguments do not move. The tag is trimmed before matching, so a padded tag works for both methods. A null tag still fails on Trim, now inside the query that ProcessError calls first. Ids are still cast from long to int in the same way, so the documented limit that they must fit in an int applies to the new method as well. I also pass on whatever the dataset lookups return without interpreting it. How they signal an item that no longer exists still has to be checked, and today that value goes straight to the dialog, so turning some number into null here would change what ProcessError does.

The class is created with new ErrorProcessorPNS() in a factory, so the parameterless construction has to stay, and it does. That factory probably hands the object out as IErrorProcessor. I leave the interface alone, because a new member would oblige every other implementation to answer a question about invoices that may mean nothing to it. Code that wants the query therefore has to hold the concrete type, which is reasonable for something this specific.

Some comments have to follow the code. The drug example says the invoice dialog then opens on the invoice, which is no longer what happens at that point; it should say that the result is the invoice id rather than the item id. The summary about null tags and int-sized ids now sits on the query, so ProcessError needs its own, and the header should mention the new ability. The dataset stays a local created at the start of the lookup.

A test should pin the query first: each of the five item tags reaches its own lookup, "NHP_INVOICE" returns its own id, and a null id, "PAYMENT_ORDER", "PERSOANA" and an unknown tag all give null. The item cases probably need a database with known rows, while the others need only that the dataset can be constructed. For ProcessError, the cases worth checking by hand are an item tag that opens the owning invoice, an invoice tag without an id that stays silent, and a person tag without an id that still shows its message.

@@ -3,6 +3,8 @@
  * that the tag points to. Whole invoices go straight to NHPInvoiceDialog. Invoice item tags first
  * ask NHPInvoicesListDataSet for the owning invoice id, then open that invoice. Payment orders and
  * persons open their own editors. The tag is trimmed before matching, and unknown tags do nothing.
+ * FindInvoiceId answers which invoice an error belongs to without opening any window, so errors can
+ * be grouped or labelled by invoice. ProcessError relies on it for all invoice and item tags.
  */
 using System;
 using System.Windows.Forms;
@@ -17,58 +19,79 @@
         /// <summary>
         /// errorSource must not be null, because it is trimmed before the switch. appID is a long,
         /// but every branch casts it to int, so ids must fit in an int.
+        /// Returns the id of the invoice that the error belongs to, and opens nothing. The result is
+        /// null when appID is null, or when the tag is not an invoice or invoice item tag.
         /// </summary>
-        public bool ProcessError(string errorSource, Nullable<long> appID)
+        public Nullable<int> FindInvoiceId(string errorSource, Nullable<long> appID)
         {
             // The dataset serves only the item branches, which turn an item id into the id of the
             // invoice that owns it.
             NHPInvoicesListDataSet dataSet = new NHPInvoicesListDataSet();
-            int invoiceId;
             switch (errorSource.Trim())
             {
                 case "NHP_INVOICE":
                     if (appID.HasValue)
                     {
-                        NHPInvoiceDialog.Display((int)(appID.Value));
+                        return (int)(appID.Value);
                     }
                     break;
                 case "NHP_INVOICE_ITEM_DRG":
                     if (appID.HasValue)
                     {
                         // Example: a drug item id is looked up to find its invoice id, and the
-                        // invoice dialog then opens on that invoice rather than on the item.
-                        invoiceId = dataSet.GetDrugInvoiceId((int)(appID.Value));
-                        NHPInvoiceDialog.Display(invoiceId);
+                        // result is that invoice id rather than the id of the item.
+                        return dataSet.GetDrugInvoiceId((int)(appID.Value));
                     }
                     break;
                 case "NHP_INVOICE_ITEM_ACS":
                     if (appID.HasValue)
                     {
-                        invoiceId = dataSet.GetActiveSubstanceInvoiceId((int)(appID.Value));
-                        NHPInvoiceDialog.Display(invoiceId);
+                        return dataSet.GetActiveSubstanceInvoiceId((int)(appID.Value));
                     }
                     break;
                 case "NHP_INVOICE_ITEM_MDD":
                     if (appID.HasValue)
                     {
-                        invoiceId = dataSet.GetMedicalDeviceInvoiceId((int)(appID.Value));
-                        NHPInvoiceDialog.Display(invoiceId);
+                        return dataSet.GetMedicalDeviceInvoiceId((int)(appID.Value));
                     }
                     break;
                 case "NHP_INVOICE_ITEM_MDT":
                     if (appID.HasValue)
                     {
-                        invoiceId = dataSet.GetMedicalTestInvoiceId((int)(appID.Value));
-                        NHPInvoiceDialog.Display(invoiceId);
+                        return dataSet.GetMedicalTestInvoiceId((int)(appID.Value));
                     }
                     break;
                 case "NHP_INVOICE_ITEM_GDS":
                     if (appID.HasValue)
                     {
-                        invoiceId = dataSet.GetMedicalSupplyInvoiceId((int)(appID.Value));
-                        NHPInvoiceDialog.Display(invoiceId);
+                        return dataSet.GetMedicalSupplyInvoiceId((int)(appID.Value));
                     }
                     break;
+                default:
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the editor for the record that the tag and the id point to. Whatever FindInvoiceId
+        /// resolves opens as an invoice, and the remaining tags are matched here. As there,
+        /// errorSource must not be null and ids must fit in an int.
+        /// </summary>
+        public bool ProcessError(string errorSource, Nullable<long> appID)
+        {
+            Nullable<int> invoiceId = FindInvoiceId(errorSource, appID);
+            if (invoiceId.HasValue)
+            {
+                NHPInvoiceDialog.Display(invoiceId.Value);
+                return true;
+            }
+
+            // Invoice and item tags without an id also get this far. They match no case below, so
+            // nothing opens for them.
+            switch (errorSource.Trim())
+            {
                 case "PAYMENT_ORDER":
                     if (appID.HasValue)
                     {
